The canvas tests each check only one side of an interaction. A drop on a link is tried only near its lower end, and only once. Delete is refused only for Start, never for Konec. The text dialog is exercised for a first edit but not for a second one. Link hit-testing is checked only for a rectangle that crosses the link and a point 30 px to its right. Add the matching counterpart cases so that a regression on the other side of any of these paths fails a test. Loosen none of the existing checks.

The test class drives the canvas through the Platno helper. Each interaction it covers is pinned from one direction only. That leaves obvious gaps that a regression in the canvas code could slip through, so I want each main case to have its counterpart next to it.

The first test computes the single link's rectangle and drops a Zpracovani symbol at `new Point(spoj.X, spoj.Bottom - 2)`. It then expects three blocks, with the new one at index 1. That proves hits on the lower end of a link work. If the hit-test were biased towards the lower half, for example by comparing only against `Bottom`, a drop near the upper end would silently fail and nothing would notice. The mirror case uses `spoj.Top + 2` on the same left edge. It expects the same outcome: three blocks, an IZpracovani symbol at index 1, and an empty `Hlaseni`. Checking the messages as empty also proves the drop was not refused with the "Na dané pozice…" text that the outside-drop test expects.

Apart from the annotation test's setup, every drop on a plain link is a single drop on a fresh canvas, so the order of insertion is never checked directly. The structures test relies on it only indirectly, through a comment saying each structure goes in front of the one dropped before it. I want a direct case. First drop Zpracovani on the single link. Then drop Data on the centre of `Spoje.First()`, which is now the link between Start and the Zpracovani block. That should give four blocks. Index 1 should hold something that is not IZpracovani, and index 2 should hold the Zpracovani block. There should then be three links. I check "not IZpracovani" with `Assert.False(... is IZpracovani)` rather than naming an interface for the data symbol, because the tests do not use one anywhere. Calling `Count()` on `Spoje` is safe because the file already calls `First`, `Last` and `Single` on it.

Concretely, on a fresh canvas the present lines leave Bloky as Start, Konec. After the two drops, the new case expects Start, Data, Zpracovani, Konec. If Data landed after Zpracovani instead, index 2 would be the data block and the IZpracovani assertion would fail. That is exactly the mix-up this case exists to catch.

The double-click test opens the text dialog once and sets "x := 42". It checks both the symbol text and the generated code "x := 42;". A second edit of the same block is a separate path. The block already has text and may have resized to fit it, and the dialog has to replace that text rather than append or create anything. So I double-click again and set "y := x + 1". Then I expect the text "y := x + 1", the code "y := x + 1;", and still three blocks.

The block may grow with its text, so the old centre `bod` is not guaranteed to hit it any more. I recompute `bod` from `platno.Bloky[1].Oblast` before the second double click, rather than reusing the first point. I keep the same `SModalnimOknem` pattern and the same AcceptButton click. I do not add assertions inside the dialog callback, because an exception thrown inside a modal handler may not reach the test.

The delete test removes the inserted block and checks only that two blocks remain. It does not check what happens to the links. A delete that dropped the block but left two dangling links, or no link at all, would pass today. After the first Delete I add `Assert.Single(platno.Diagram.Spoje)`, which says the two links around the removed block join back into one. I also add `Assert.Empty(platno.Hlaseni)`, because a successful delete should not show a message.

That second assertion fits with the rest of the test. The later refusal of Start still expects `Hlaseni.Single()` to contain "Nelze odebrat.", which is consistent with nothing having been reported before it. The existing check is unchanged and only gains a precondition.

Only Start is shown to be protected from deletion, not Konec. A guard written as a check on the first block alone would pass the current suite. I add a separate test on a fresh canvas. It takes `Bloky.Last()` as Konec, selects it with the same press and release at its centre, and presses Delete. It expects a single message containing "Nelze odebrat.", two blocks, and still a single link. I use a fresh canvas rather than extending the Start test. A second refusal in the same test would make `Hlaseni.Single()` depend on whether messages accumulate, and I do not want the new case to rest on that.

The last test builds a bare diagram and asserts two things. A 10 × 2 rectangle straddling the link's X just above its bottom crosses it. A point 30 px right of `Oblast.X`, level with the centre, is exactly 30 away. Neither assertion shows that Protina can return false, and neither shows that distance is measured from the line rather than from one side of it.

So I add three counterparts, all keeping the same Y level and rectangle height. A rectangle at `Oblast.X + 40`, 10 wide and spanning X + 40 to X + 50, must not cross the link. A point at `Oblast.X` itself must be 0 away. A point at `Oblast.X - 30` must again be 30 away. With the present lines, a Protina that always returned true, or a distance computed as `p.X - Oblast.X` without an absolute value, would pass. Under the new lines the first would fail on the false assertion, and the second would give -30 and fail the left-hand check.

For Assert.Equal with 0 and 30, I follow the existing `Assert.Equal(30, ...)` style. If VzdalenostOdBodu returns a double, the integer literal converts implicitly, just as it already does for 30.

The header comment describes the helper and says the last test checks link hit-testing and distance. That stays true. I extend it with a sentence saying each main case has its counterpart beside it, and list which ones, so the new tests do not read as stray duplicates.

I deliberately leave out a few other candidates. Dropping into the right side of the full branch would need a member the file does not use yet. Cancelling the text dialog would depend on whether the form has a CancelButton. Repeated refused drops would depend on whether `Hlaseni` accumulates. None of these can be pinned reliably from what the file already exercises. Every change here adds cases or assertions, and no existing assertion is weakened or removed.

@@ -4,7 +4,9 @@
  * expose the resulting blocks and the messages shown. Each test disposes its Platno through using.
  * A fresh canvas holds two blocks, Start and Konec, so counts of 2 mean nothing was added and 3
  * mean one block went in. The last test works on a bare diagram and checks link hit-testing and
- * distance.
+ * distance. Next to each main case stands its counterpart: the upper end of a link beside the
+ * lower one, a second drop on the same link, a second edit of the same text, Konec refused like
+ * Start, and a rectangle and points that miss the link or lie on it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,39 @@
                 // Index 1 is the slot between Start and Konec, where the dropped block must
                 // appear.
                 Assert.IsAssignableFrom<IZpracovani>(((IPrimitivniBlok)platno.Bloky[1]).Symbol);
+            }
+        }
+
+        [Fact]
+        public void ZpracovaniPusteneNaHorniCastSpojeSeVlozi()
+        {
+            using (var platno = new Platno())
+            {
+                Rectangle spoj = platno.JedinySpoj.Oblast;
+                // The drop point is on the link's left edge, two pixels below its top, the mirror
+                // of the lower-end case above.
+                platno.Pust(Norma.Symboly.Zpracovani, new Point(spoj.X, spoj.Top + 2));
+                Assert.Equal(3, platno.Bloky.Length);
+                Assert.IsAssignableFrom<IZpracovani>(((IPrimitivniBlok)platno.Bloky[1]).Symbol);
+                // The drop is accepted, so no message is shown.
+                Assert.Empty(platno.Hlaseni);
+            }
+        }
+
+        [Fact]
+        public void DalsiPusteniNaPrvniSpojSeVloziPredPredchozi()
+        {
+            using (var platno = new Platno())
+            {
+                platno.Pust(Norma.Symboly.Zpracovani, PomocneMetody.Stred(platno.JedinySpoj.Oblast));
+                // The first link now runs from Start to the Zpracovani block, so a drop on it
+                // puts the new block between the two.
+                platno.Pust(Norma.Symboly.Data, PomocneMetody.Stred(platno.Diagram.Spoje.First().Oblast));
+                Assert.Equal(4, platno.Bloky.Length);
+                Assert.False(((IPrimitivniBlok)platno.Bloky[1]).Symbol is IZpracovani);
+                Assert.IsAssignableFrom<IZpracovani>(((IPrimitivniBlok)platno.Bloky[2]).Symbol);
+                // Four blocks in a row are joined by three links.
+                Assert.Equal(3, platno.Diagram.Spoje.Count());
             }
         }
 
@@ -131,6 +166,18 @@
                 });
                 Assert.Equal("x := 42", ((ITextove)((IPrimitivniBlok)platno.Bloky[1]).Symbol).Text);
                 Assert.Equal("x := 42;", TestyKodu.Kod(platno.Diagram));
+
+                // The block may have resized to fit its text, so its centre is taken again before
+                // the second double click, whose text must replace the first one.
+                bod = PomocneMetody.Stred(platno.Bloky[1].Oblast);
+                Platno.SModalnimOknem(() => platno.Mys("OnMouseDoubleClick", MouseButtons.Left, bod, 2), okno =>
+                {
+                    ((FormTextSymbolu)okno).TextSymbolu = "y := x + 1";
+                    ((Button)okno.AcceptButton).PerformClick();
+                });
+                Assert.Equal(3, platno.Bloky.Length);
+                Assert.Equal("y := x + 1", ((ITextove)((IPrimitivniBlok)platno.Bloky[1]).Symbol).Text);
+                Assert.Equal("y := x + 1;", TestyKodu.Kod(platno.Diagram));
             }
         }
 
@@ -146,6 +193,10 @@
                 // and Konec.
                 platno.Klavesa(Keys.Delete);
                 Assert.Equal(2, platno.Bloky.Length);
+                // The two links around the removed block join back into the one link between
+                // Start and Konec, and a successful removal shows no message.
+                Assert.Single(platno.Diagram.Spoje);
+                Assert.Empty(platno.Hlaseni);
 
                 platno.Mys("OnMouseDown", MouseButtons.Left, PomocneMetody.Stred(platno.Bloky[0].Oblast));
                 platno.Mys("OnMouseUp", MouseButtons.Left, PomocneMetody.Stred(platno.Bloky[0].Oblast));
@@ -154,6 +205,23 @@
                 platno.Klavesa(Keys.Delete);
                 Assert.Contains("Nelze odebrat.", platno.Hlaseni.Single());
                 Assert.Equal(2, platno.Bloky.Length);
+            }
+        }
+
+        [Fact]
+        public void DeleteOdmitneIKonec()
+        {
+            using (var platno = new Platno())
+            {
+                IBlok konec = platno.Bloky.Last();
+                platno.Mys("OnMouseDown", MouseButtons.Left, PomocneMetody.Stred(konec.Oblast));
+                platno.Mys("OnMouseUp", MouseButtons.Left, PomocneMetody.Stred(konec.Oblast));
+                // Konec is refused just like Start: a message containing "Nelze odebrat." is
+                // shown, and both blocks and their single link stay.
+                platno.Klavesa(Keys.Delete);
+                Assert.Contains("Nelze odebrat.", platno.Hlaseni.Single());
+                Assert.Equal(2, platno.Bloky.Length);
+                Assert.Single(platno.Diagram.Spoje);
             }
         }
 
@@ -168,6 +236,12 @@
             // A point level with the link's centre and 30 px right of Oblast.X is expected to be
             // exactly 30 away.
             Assert.Equal(30, spoj.VzdalenostOdBodu(new Point(spoj.Oblast.X + 30, PomocneMetody.Stred(spoj.Oblast).Y)));
+            // The counterparts: the same rectangle moved 40 px right of the link's X does not
+            // cross it, a point on the link's X is 0 away, and one 30 px to the left is again 30
+            // away.
+            Assert.False(spoj.Protina(new Rectangle(spoj.Oblast.X + 40, spoj.Oblast.Bottom - 3, 10, 2)));
+            Assert.Equal(0, spoj.VzdalenostOdBodu(new Point(spoj.Oblast.X, PomocneMetody.Stred(spoj.Oblast).Y)));
+            Assert.Equal(30, spoj.VzdalenostOdBodu(new Point(spoj.Oblast.X - 30, PomocneMetody.Stred(spoj.Oblast).Y)));
         }
     }
 }
